The level select tests can only check one fixed arrangement of saved stars: the setup always saves 3 stars for world 2 level 1 and 2 for level 3. No test can say which stars a level that saved exactly one star shows. The grid reader also stops at the fifth item. Because of that, the iPhone grid test claims all 100 items match but compares only five, and nothing checks that the levels past the one to play stay locked. Tests should be able to choose the saved star counts and read as much of a grid as they need. The existing cases should keep their current setup.

Today Menu writes progress into PlayerPrefs and then builds the scene. It always stores pack_2_1 as 3 and pack_2_3 as 2, whatever maxWorld and maxLevel it is given. So every test sees world 2 with exactly that mix. Level 1 has three stars, level 2 was reached with nothing saved and shows one star, and level 3 has two. A saved count of one never appears anywhere. That leaves open whether a level that saved one star really shows achieved_bg100. It also leaves open whether a saved count is read per level at all, or whether these two keys just happen to line up with what the test expects.

The other gap is in Shows. It loops over levels 1 to 5 and never further. The iPhone grid test says in its comment that init must fill gridIphone with the same 100 items, in the same states, as the camera's grid. It then compares Shows of each grid, which covers five items. A fault in item 6 through 100 of either grid would pass. In the same way, no case looks at what follows the first locked level.

For the star counts I want Menu to take them as a trailing params int[] stars. Entry i is the count for world 2, level i + 1, and 0 means nothing is saved for that level. With no stars given, Menu falls back to 3, 0, 2. That writes exactly the two keys it writes today, pack_2_1 as 3 and pack_2_3 as 2, and leaves pack_2_2 unset. So every existing call, Menu(2, 3) and Menu(1, 100), sets up the same prefs as now, and the existing assertions keep their meaning. I keep the keys on world 2 and do not follow maxWorld. Tying them to maxWorld would move the saved stars for Menu(1, 100) into world 1 and change what that test sees. The doc comment on Menu has to say all of this, because it currently says only that pack_2_1 and pack_2_3 hold world 2's counts.

I also thought about a dictionary of key to count, or separate overloads. But every star key the tests touch follows the pattern pack_2_N. A positional array reads naturally at the call site: Menu(2, 4, 1, 2, 3) says world 2, reached to level 4, with levels 1 to 3 saving one, two and three stars. The 0 for "nothing saved" is needed so a gap like today's level 2 can be expressed without writing a key. Writing 0 as a value might not mean the same thing to the game as a missing key, so I skip the write instead.

With that call the expected row is achieved_bg100 achieved_bg110 achieved_bg111 achieved_bg100 actual_bg000. Under the current lines, Menu(2, 4) would instead give level 1 three stars and level 3 two. The first entry would be achieved_bg111 and there would be no way to see a one-star save. Level 4 is reached but saved nothing. Following the documented behaviour of level 2 in the first test, it should show one star. With maxLevel 4, level 5 becomes the one to play, just as maxLevel 3 made level 4 the one to play. I also check that item 5's label reads "Level 5", which ties the label to the right child.

For the grid, Shows gets an overload that takes a count. The old one-argument Shows stays and calls it with 5. The class is built against an older Unity API, so I avoid an optional parameter and use a plain overload. ScoresTests only calls Fill, and Fill is untouched, so that caller is unaffected. The loop bound becomes count instead of 5. Everything else in building each entry stays as it is.

With that, the iPhone grid test can compare Shows(cam.grid, 100) against Shows(ps.gridIphone, 100). This makes the assertion match its own comment. It only tightens the test: the first five entries are still compared, and 95 more are added. Both grids hold 100 children, which the existing childCount check and the second test both show, so reading 100 items stays in range. Item uses GetChild(level - 1), so level 100 is child 99.

A second new case uses the longer read on the camera grid after Menu(2, 3). The first four entries are the ones the first test already pins: achieved_bg111, achieved_bg100, achieved_bg110, actual_bg000. The remaining 96 are each expected to be locked_bg000. I build that tail in a loop rather than writing out a literal of 96 repeats, so the expected string stays readable and its length is plain from the bound. Today the only locked items ever checked are level 5 in the first test and level 2 in the second. This case pins down that the lock holds all the way to the last level, not just on the level right after the one to play.

The edge cases are about defaults and bounds. An empty stars array must reproduce today's writes exactly, which the 3, 0, 2 fallback does. A count of 5 must give the same string as before, which the delegating overload guarantees. Asking Shows for more items than the grid holds would throw from GetChild. That is fine for a test helper, because a wrong count should fail loudly.

The header comment says the tests read the first five grid items through Shows. That is no longer the whole story, so I reword it to say five unless a count is given. Nothing else in the file describes Menu's star keys, so the Menu doc comment and the header are the only comments that need mending.

@@ -2,7 +2,8 @@
  * Drives the world and level selection screens on a scene built by hand. Menu saves progress and
  * star counts in PlayerPrefs, builds the persistent objects, an item template, the
  * PackSelectorCamera and the PackSelector, then runs one frame so they set themselves up. The
- * tests click buttons through Host, read the first five grid items through Shows, and check
+ * tests click buttons through Host, read grid items through Shows, the first five unless told how
+ * many, and check
  * labels, button states and the scene picked for loading. ScoresTests also uses Fill to populate
  * ScoreLoader and ItemScore fields.
  */
@@ -45,6 +46,16 @@
 	}
 
 	[Fact]
+	public void EachSavedStarCountShowsItsOwnStars()
+	{
+		// Levels 1 to 3 of world 2 saved one, two and three stars. Level 4 was reached but saved
+		// nothing, so it shows one star, and level 5 is the one to play.
+		Menu(2, 4, 1, 2, 3);
+		Assert.Equal("achieved_bg100 achieved_bg110 achieved_bg111 achieved_bg100 actual_bg000 ", Shows(cam.grid));
+		Assert.Equal("Level 5", Item(cam.grid, 5).label_level.text);
+	}
+
+	[Fact]
 	public void WorldButtonsStopAtTheEndsAndAFinishedWorldOpensTheNextsFirstLevel()
 	{
 		Menu(1, 100);
@@ -80,7 +91,7 @@
 		// items, in the same states, as the camera's grid.
 		ps.init();
 		Assert.Equal(100, ps.gridIphone.transform.childCount);
-		Assert.Equal(Shows(cam.grid), Shows(ps.gridIphone));
+		Assert.Equal(Shows(cam.grid, 100), Shows(ps.gridIphone, 100));
 		Assert.Equal("3%", ps.labelStats.text);
 		Assert.Equal(0.02f, ps.draggablePanelIphone.GetComponent<UIDraggablePanel>().dragAmount.y, 4);
 		// Only the x of the clip range is changed; after one frame x must be back at 0 and y, z
@@ -90,17 +101,33 @@
 		Assert.Equal(new Vector4(0, 1, 2, 3), ps.draggablePanelIphone.clipRange);
 	}
 
-	/// <summary>
-	/// pack_2_1 and pack_2_3 hold the star counts for world 2, levels 1 and 3. ManagerMenu is told
-	/// to show ChallengePacks before the single frame runs, so the selectors set up on that frame.
-	/// </summary>
-	void Menu(int maxWorld, int maxLevel)
-	{
+	[Fact]
+	public void LevelsPastTheOneToPlayAllStayLocked()
+	{
+		Menu(2, 3);
+		// Every level after level 4, the one to play, is locked, down to the last of the 100.
+		string locked = "";
+		for (int i = 0; i < 96; i++)
+			locked += "locked_bg000 ";
+		Assert.Equal("achieved_bg111 achieved_bg100 achieved_bg110 actual_bg000 " + locked, Shows(cam.grid, 100));
+	}
+
+	/// <summary>
+	/// stars holds the star counts saved for world 2 from level 1 on, under keys such as pack_2_1.
+	/// A 0 leaves that level with nothing saved. With no stars given, level 1 saves 3 and level 3
+	/// saves 2. ManagerMenu is told to show ChallengePacks before the single frame runs, so the
+	/// selectors set up on that frame.
+	/// </summary>
+	void Menu(int maxWorld, int maxLevel, params int[] stars)
+	{
+		if (stars.Length == 0)
+			stars = new[] { 3, 0, 2 };
 		PlayerPrefs.SetInt("maxWorld", maxWorld);
 		PlayerPrefs.SetInt("maxLevel", maxLevel);
 		PlayerPrefs.SetInt("lastWorldPlay", maxWorld);
-		PlayerPrefs.SetInt("pack_2_1", 3);
-		PlayerPrefs.SetInt("pack_2_3", 2);
+		for (int i = 0; i < stars.Length; i++)
+			if (stars[i] > 0)
+				PlayerPrefs.SetInt("pack_2_" + (i + 1), stars[i]);
 		GameScene.BuildPersistent();
 		GameObject holder = new GameObject("Prefabs");
 		// The holder is inactive, so the item template under it never runs Start or Update itself;
@@ -147,8 +174,16 @@
 
 	static string Shows(GameObject grid)
 	{
+		return Shows(grid, 5);
+	}
+
+	/// <summary>
+	/// Describes the first count items of grid, from level 1 on.
+	/// </summary>
+	static string Shows(GameObject grid, int count)
+	{
 		string s = "";
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= count; i++)
 		{
 			ItemLevel it = Item(grid, i);
 			// Each entry is the background sprite name followed by three 0/1 digits for stars 1 to
